The spooler enumerations here all follow the same two-call protocol: ask for the size, allocate, call again, then walk the records. The declarations leave every caller to repeat that by hand, including the error check, the stride and freeing the buffer. DRIVER_INFO_6 also exposes its dependent-file and previous-name lists only as raw pointers into a buffer that the caller has usually freed already. This file should offer one reliable way to run an enumeration. It should also let callers read those multi-string lists while the data is still valid.

This file is where the spooler and trust interop lives, and it already documents the Enum* protocol in prose. The summary above EnumPrintProcessors says the first call with cbBuf 0 fails and sets pcbNeeded, and the second call with a buffer that large fills it and sets pcReturned. The PRINTPROCESSOR_INFO_1 summary adds that the records sit back to back, each Marshal.SizeOf wide, with their strings stored after them. Nothing in the file turns that description into code. Every consumer has to rebuild the sequence, and the wrapper class does: it calls EnumPrintProcessors, EnumMonitors, EnumPorts and EnumPrinterDrivers with IntPtr.Zero and 0 first, then again with its own buffer.

Rebuilding it each time leaves four places to get wrong. The first call can succeed outright when there is nothing to enumerate. The first call can fail for a reason other than a short buffer. The needed size can grow between the two calls when a port or driver appears. The buffer must be freed even if reading a record throws. A hand-written loop is likely to cover some of these and miss others. The fix belongs in this file because this file owns the protocol description.

DRIVER_INFO_6 adds a second gap. Its pDependentFiles and pszzPreviousNames are IntPtr because, as their comment says, string marshaling cannot read a null-terminated list that ends with an empty entry. These pointers aim into the same Enum* buffer as the record. The wrapper returns a DRIVER_INFO_6[], so by the time anyone holds one, the buffer is probably freed and the pointers probably dangle. Nothing in the file reads a multi-string at all.

I want one helper that runs the whole protocol and hands each record's address to a caller-supplied converter while the buffer is still alive. I also want a plain reader for multi-strings. The converter is what ties the two together. A caller that needs dependent files can call Marshal.PtrToStructure on the address, run the reader over pDependentFiles inside the converter, and return a managed result that no longer depends on the buffer. For the common case, a second overload uses PtrToStructure as the converter and returns an array of the record type, which is what the wrapper's methods return today.

One alternative is to give each Enum* declaration a managed twin that returns records directly. That needs a separate method per call and per level, and it still cannot solve the pointer-lifetime problem for DRIVER_INFO_6. Another alternative is to copy the whole buffer into a managed byte array and keep it. That would not keep the pointers valid even if the bytes were pinned, because they hold addresses in the original buffer rather than in the copy.

A delegate that takes only the buffer arguments fits every Enum* signature. The caller binds the rest, for example EnumPorts with the server name and level 2. The four trailing parameters (buffer, cbBuf, ref pcbNeeded, ref pcReturned) are identical across all five declarations. Because the delegate has ref parameters, callers have to type the lambda parameters explicitly. That is a small cost.

The helper starts with the zero-size call. If that call succeeds, the helper returns an empty array, because there was nothing to copy. If it fails, the helper reads Marshal.GetLastWin32Error at once. The lambda calls a declaration marked SetLastError = true, so the saved error belongs to that call. Any error other than ERROR_INSUFFICIENT_BUFFER becomes a Win32Exception. I am adding that constant, 122, next to INVALID_HANDLE_VALUE rather than burying the number in the method.

Otherwise the helper allocates cbNeeded bytes with AllocHGlobal and calls again. On success it walks pcReturned records at a stride of Marshal.SizeOf of the record type, passes each address to the converter, and returns the results. On failure it records the new error inside the try, before FreeHGlobal can run, so that the error cannot be overwritten. The finally block frees the buffer on every path, including when the converter throws. If the second call fails again with a short buffer, the size it reports is used for another attempt. I cap retries at three so that a spooler whose contents keep changing cannot trap the caller in a loop. After the cap, or after any other error, the helper throws with the last error it recorded.

As an example, take EnumPorts at level 2 on a machine with five ports, in a 64-bit process. PORT_INFO_2 holds three pointers and two uints, so Marshal.SizeOf gives 24 plus 8, or 32 bytes. The second call returns pcReturned 5, and the helper reads records at buffer offsets 0, 32, 64, 96 and 128, then frees the buffer. Today a caller must write that walk itself. With the helper, the caller passes one lambda and gets five PORT_INFO_2 values whose string fields are already marshaled copies, so freeing the buffer afterwards does them no harm.

The multi-string reader handles IntPtr.Zero by returning an empty array, since drivers without dependent files can leave the field null. For a real list it repeatedly calls Marshal.PtrToStringUni, stops at the first empty or null string, and otherwise adds the entry. It then advances by (Length + 1) × 2 bytes: Length counts UTF-16 code units, and the extra unit is the terminator. For a list holding "a.dll", then "b.dll", then the empty terminator, the first read gives "a.dll" and advances 12 bytes. The second gives "b.dll" and advances another 12. The third gives an empty string and the loop ends with two entries. Today the same pointer yields nothing usable unless the caller writes this loop themselves. The reader reads from a live buffer, so its comment says so plainly, and the pDependentFiles comment now points to the converter step as the safe place to call it.

Existing code keeps working. No declaration, struct layout or enum value changes, so every current call in the wrapper compiles and behaves exactly as before. It can move to the helper later, one method at a time. The new members are purely additive. The imports grow by System.Collections.Generic for the reader's list and System.ComponentModel for Win32Exception, both from the standard library. The file does not throw anywhere yet, but Win32Exception is the usual way to surface a Win32 error code, and the helper has no result type that could carry a failure flag.

Three comments need to follow the code. The summary above EnumPrintProcessors keeps its protocol description and now names the helper that runs it. The PRINTPROCESSOR_INFO_1 summary says the helper walks the records at the stride it describes. The pDependentFiles comment names the reader and the buffer-lifetime condition. The file header still lists the file's contents accurately enough; the helpers sit inside the Spooler region where they belong.

Tests should pin down several cases with a fake SpoolerEnumCall rather than the real spooler. A first call that succeeds gives an empty array. A first call failing with an error other than 122 throws with that code. A short buffer on the second call leads to a retry at the newly reported size. Three consecutive short buffers end in an exception. Records are read at exact multiples of the struct size, and the buffer is freed when the converter throws. For the reader, tests should cover IntPtr.Zero, an immediately empty list, and a two-entry list built in unmanaged memory.

@@ -9,6 +9,8 @@
 namespace Renvolia.Watchdoc.SpoolMonitor.Wmps.Windows
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Drawing.Printing;
 	using System.IO;
 	using System.Management;
@@ -28,6 +30,11 @@
 		/// SendMessageTimeout return on failure.
 		/// </summary>
 		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		/// <summary>
+		/// Win32 error that the first call of the Enum* two-call protocol sets when cbBuf is too small.
+		/// </summary>
+		public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 		#region Spooler
 
@@ -190,7 +197,8 @@
 
 		/// <summary>
 		/// The Enum* calls fill their buffer with pcReturned entries of this kind back to back,
-		/// each Marshal.SizeOf wide, with their strings stored after them.
+		/// each Marshal.SizeOf wide, with their strings stored after them. EnumerateSpooler walks
+		/// them at that stride.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct PRINTPROCESSOR_INFO_1
@@ -239,7 +247,9 @@
 			public string pHelpFile;
 			/// <summary>
 			/// These are multi-strings: each entry is null-terminated and the list ends with an
-			/// empty entry. String marshaling cannot read that form, hence IntPtr.
+			/// empty entry. String marshaling cannot read that form, hence IntPtr. ReadMultiString
+			/// reads them, but only while the Enum* buffer they point into is alive, which the
+			/// convert step of EnumerateSpooler allows.
 			/// </summary>
 			public IntPtr pDependentFiles;
 			public string pMonitorName;
@@ -254,6 +264,35 @@
 			public string pszOEMUrl;
 			public string pszHardwareID;
 			public string pszProvider;
+		}
+
+		/// <summary>
+		/// Reads a multi-string such as DRIVER_INFO_6.pDependentFiles: UTF-16 entries, each
+		/// null-terminated, up to the first empty one. IntPtr.Zero yields no entries. The pointer
+		/// must still point into a live buffer.
+		/// </summary>
+		public static string[] ReadMultiString(IntPtr multiString)
+		{
+			var entries = new List<string>();
+			if (multiString == IntPtr.Zero)
+			{
+				return entries.ToArray();
+			}
+
+			var current = multiString;
+			while (true)
+			{
+				var entry = Marshal.PtrToStringUni(current);
+				if (string.IsNullOrEmpty(entry))
+				{
+					break;
+				}
+
+				entries.Add(entry);
+				current = IntPtr.Add(current, (entry.Length + 1) * 2);
+			}
+
+			return entries.ToArray();
 		}
 
 		/// <summary>PORT_DATA_1 of the Standard TCP/IP port monitor's AddPort</summary>
@@ -287,8 +326,69 @@
 		}
 
 		/// <summary>
+		/// One Enum* call bound to all of its arguments but the buffer ones, for EnumerateSpooler.
+		/// </summary>
+		public delegate bool SpoolerEnumCall(IntPtr buffer, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
+
+		/// <summary>
+		/// Runs the Enum* two-call protocol and copies the pcReturned records out of the buffer,
+		/// which is freed before returning.
+		/// </summary>
+		public static TRecord[] EnumerateSpooler<TRecord>(SpoolerEnumCall call) where TRecord : struct
+		{
+			return EnumerateSpooler<TRecord, TRecord>(call, entry => Marshal.PtrToStructure<TRecord>(entry));
+		}
+
+		/// <summary>
+		/// Runs the Enum* two-call protocol and passes the address of each record to convert while
+		/// the buffer is alive, so pointer fields such as DRIVER_INFO_6.pDependentFiles can still be
+		/// read. A first call that succeeds yields no records; a buffer outgrown between the calls
+		/// is sized again, up to three times. Any other failure throws a Win32Exception.
+		/// </summary>
+		public static TResult[] EnumerateSpooler<TRecord, TResult>(SpoolerEnumCall call, Func<IntPtr, TResult> convert) where TRecord : struct
+		{
+			uint cbNeeded = 0;
+			uint cReturned = 0;
+			if (call(IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
+			{
+				return new TResult[0];
+			}
+
+			var error = Marshal.GetLastWin32Error();
+			for (var attempt = 0; attempt < 3 && error == ERROR_INSUFFICIENT_BUFFER; attempt++)
+			{
+				var cbBuf = cbNeeded;
+				var buffer = Marshal.AllocHGlobal((int) cbBuf);
+				try
+				{
+					cReturned = 0;
+					if (call(buffer, cbBuf, ref cbNeeded, ref cReturned))
+					{
+						var stride = Marshal.SizeOf(typeof(TRecord));
+						var results = new TResult[cReturned];
+						for (var i = 0; i < results.Length; i++)
+						{
+							results[i] = convert(IntPtr.Add(buffer, i * stride));
+						}
+
+						return results;
+					}
+
+					error = Marshal.GetLastWin32Error();
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+
+			throw new Win32Exception(error);
+		}
+
+		/// <summary>
 		/// The Enum* calls share one protocol: a first call with cbBuf 0 fails and sets pcbNeeded;
-		/// a second call with a buffer that large fills it and sets pcReturned.
+		/// a second call with a buffer that large fills it and sets pcReturned. EnumerateSpooler
+		/// runs both calls.
 		/// </summary>
 		[DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool EnumPrintProcessors(string pName, string pEnvironment, uint level, IntPtr pPrintProcessorInfo, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
